The device clock is read and written as plain calendar fields, with no notion of which time zone the device keeps. A caller that sets the clock from a local time ends up with local time on a device that may run in UTC, and every value read back has an unspecified kind, so the caller cannot convert it reliably. It should be possible to say, when the clock accessor is created, whether the device keeps UTC or local time. Values written should be brought into that time, and values read should carry it. Existing callers must behave exactly as today.

Today `Write` takes the caller's `System.DateTime` and packs its `Year-2000`, `Month`, `Day`, `Hour`, `Minute` and `Second` into six bytes under ID 0x05. It never looks at `dateTime.Kind`, so a local time and a UTC time with the same fields send identical bytes. `Read` rebuilds the value with the six-argument `System.DateTime` constructor, in the main path and in the 0x04 fallback alike. That constructor always yields `DateTimeKind.Unspecified`. The wire record has no room for a zone, so the only thing that knows what the fields mean is whoever creates the accessor. Right now there is no way to tell it.

The result is that a caller has to know, outside this class, whether the inverter keeps UTC or local time. It has to convert before calling `Write`, and it has to stamp the right kind onto whatever `Read` publishes. That knowledge belongs to the device, so it fits naturally with the object that talks to the device. I want to give the accessor a device clock kind, fixed at construction, and let both directions honour it.

I am choosing a constructor argument over a parameter on `Write` and `Read`. `IDateTime` is an interface, and its signatures are probably relied on elsewhere, so changing them would spread well beyond this class. A setting fixed when the object is built changes nothing for callers. `Communicator` builds the object as `new Rs485DateTime(services)`. That line must compile and behave exactly as before. So the existing one-argument constructor stays and chains to the new one with `DateTimeKind.Unspecified`, which stands for today's behaviour: no conversion on write and an unspecified kind on read. The new constructor rejects a `DateTimeKind` value that is not defined, so that a cast integer does not silently act as "no conversion".

For writing, a small private helper `ToDeviceTime` brings the caller's value into the device's kind before the bytes are taken. If the device kind is `Utc`, it uses `ToUniversalTime()`. If it is `Local`, it uses `ToLocalTime()`. Otherwise the value passes through unchanged. One edge case needs a deliberate choice: an incoming value whose own kind is `Unspecified`. `ToUniversalTime()` would treat it as local and shift it, which is surprising for a caller who is already passing device time. I leave unspecified values as given, on the reasoning that a caller who does not state a kind means the fields literally. A value already in the target kind passes through the conversion unchanged, so no special case is needed for it.

The comment above the payload describes the year wrap: below 2000 or above 2255, the unchecked byte cast wraps, so 1999 becomes 255. That remains true, but it now applies to the converted value. A local 2000-01-01 00:30 on a machine east of UTC, sent to a UTC device, becomes 1999-12-31 and wraps to year byte 255. I reword the comment so that it says the conversion happens first. I do not add range checking here. That would be a separate change to what `Write` returns.

For reading, both places that construct the result switch to the seven-argument constructor and pass the stored kind. In the main path, the decoding of indices 1 to 6 and the flag at index 7 stay exactly as they are. A zero flag still publishes null and returns true. In the fallback, the six list values are still used without the 2000 offset, and the fewer-than-six check is untouched. A month or day of 0 still throws from the constructor, just as before. Passing a kind does not change which field values are valid.

Here is an example. The device keeps UTC, and the accessor is created with `DateTimeKind.Utc`. The host runs at UTC+1, and the caller writes `new DateTime(2024, 3, 10, 14, 30, 0, DateTimeKind.Local)`. Today the bytes sent are 24, 3, 10, 14, 30, 0, so the device clock runs an hour ahead. With the new lines they are 24, 3, 10, 13, 30, 0. Reading back a payload whose indices 1 to 7 are 24, 3, 10, 13, 30, 0, 1 today gives 2024-03-10 13:30:00 with kind Unspecified. Now it gives the same fields with kind Utc, so `ToLocalTime()` on the caller's side correctly shows 14:30.

With the default constructor, the same local input still sends 24, 3, 10, 14, 30, 0, and the read still publishes an Unspecified value. This is the compatibility I need for the existing construction in `Communicator`.

The file header describes the record and its year offset. It should also say that the clock kind given at construction governs conversion on write and the kind of values read. I add that sentence so the summary stays accurate.

Tests should pin down several cases. With the one-argument constructor, written bytes and the published value's kind are unchanged. With `Utc`, a Local input is shifted by the host offset and an Unspecified input is not shifted. With `Local`, a Utc input is shifted into local time. Both the 0x05 path and the 0x04 fallback publish the configured kind. A zero flag still publishes null. An undefined `DateTimeKind` passed to the constructor throws `ArgumentOutOfRangeException`. Tests that depend on the host offset should set up times whose conversion result does not depend on the machine's zone, or compute the expected value with the same conversion calls.

@@ -2,7 +2,9 @@
  * Reads and writes the device clock as a six-field record under data ID 0x05, with the year stored
  * as an offset from 2000. Read decodes the record together with a set flag. When the device
  * answers Error, Read falls back to a value list under ID 0x04. Both directions report success
- * through the response code.
+ * through the response code. The clock kind given at construction says whether the device keeps UTC
+ * or local time; written values are converted into it, and read values carry it. The default,
+ * Unspecified, sends values as given and reads them without a kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,40 @@
     public class Rs485DateTime : IDateTime
     {
         private readonly IRS485Services services;
+        private readonly DateTimeKind deviceKind;
 
         public Rs485DateTime(IRS485Services services)
+            : this(services, DateTimeKind.Unspecified)
         {
+        }
+
+        public Rs485DateTime(IRS485Services services, DateTimeKind deviceKind)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeKind), deviceKind))
+                throw new ArgumentOutOfRangeException(nameof(deviceKind));
             this.services = services;
+            this.deviceKind = deviceKind;
+        }
+
+        public DateTimeKind DeviceKind
+        {
+            get { return deviceKind; }
         }
 
         public bool Write(System.DateTime dateTime)
         {
-            // One byte per field, with 2000 subtracted from the year; a year below 2000 or above
-            // 2255 wraps in the unchecked byte cast, so 1999 becomes 255.
+            // The value is first brought into the device's clock kind, then sent one byte per
+            // field, with 2000 subtracted from the year; a year below 2000 or above 2255 wraps in
+            // the unchecked byte cast, so 1999 becomes 255.
+            var deviceTime = ToDeviceTime(dateTime);
             var payload = new List<byte>()
             {
-                (byte)(dateTime.Year-2000),
-                (byte)(dateTime.Month),
-                (byte)(dateTime.Day),
-                (byte)(dateTime.Hour),
-                (byte)(dateTime.Minute),
-                (byte)(dateTime.Second),
+                (byte)(deviceTime.Year-2000),
+                (byte)(deviceTime.Month),
+                (byte)(deviceTime.Day),
+                (byte)(deviceTime.Hour),
+                (byte)(deviceTime.Minute),
+                (byte)(deviceTime.Second),
             };
             services.DownloadDataById((byte)0x05, payload.ToArray(), payload.Count);
             return services.Response.ResponseCode == RS485ResponseCode.OK;
@@ -59,7 +77,8 @@
                 // A zero flag publishes null while still returning true.
                 if (services.Response.Payload[7]>0)
                 {
-                    value = new System.DateTime(year, month, day, hour, minute, second);
+                    // The decoded value carries the device's clock kind.
+                    value = new System.DateTime(year, month, day, hour, minute, second, deviceKind);
                 }
                 publishResult(value);
                 return true;
@@ -83,12 +102,25 @@
                     var hour = (int)value.ElementAtOrDefault(3);
                     var minute = (int)value.ElementAtOrDefault(4);
                     var second = (int)value.ElementAtOrDefault(5);
-                    publishResult(new System.DateTime(year, month, day, hour, minute, second));
+                    publishResult(new System.DateTime(year, month, day, hour, minute, second, deviceKind));
                     return true;
                 }
 
             }
             return false;
         }
+
+        private System.DateTime ToDeviceTime(System.DateTime dateTime)
+        {
+            // A value without a kind is taken to be in device time already and is sent as given,
+            // as is every value when the device kind is Unspecified.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+                return dateTime;
+            if (deviceKind == DateTimeKind.Utc)
+                return dateTime.ToUniversalTime();
+            if (deviceKind == DateTimeKind.Local)
+                return dateTime.ToLocalTime();
+            return dateTime;
+        }
     }
 }
